Reading a column through the shared data-access base class gives back whatever type the SQL client produced, even though every read already names the type it wants. The requested type only matters when the value is NULL. A `tinyint` read as `int`, a `decimal` read as `double`, or an integer code read as an enum therefore fails later, when the caller unboxes it. Derived access classes should be able to ask for non-null values converted to the requested type. Classes that do not ask for this must behave exactly as they do today.

Today the index-based `GetValueFromSQLDataReader` uses `target_type` in only one branch. When `reader.IsDBNull(index)` is true, it hands the type to `DefaultValueBasedOnDataTypeIfNull.GetDefaultValueBasedOnDataTypeForGet`. Otherwise it returns `reader[index]` untouched, and the comment in the else branch says so plainly. The name-based overload only resolves the ordinal and delegates, so it behaves the same way. The gap is an asymmetry: callers state the type they expect, but that statement is ignored for every real value. The usual call site casts the result, e.g. `(int)GetValueFromSQLDataReader(reader, "count", typeof(int))`. That unbox throws `InvalidCastException` as soon as the column's SQL type does not map to exactly that CLR type.

Two examples make this concrete. Take a `tinyint` column holding 5, read with `typeof(int)`. Currently the method returns a boxed `byte` 5, and the caller's `(int)` unbox fails. Take a `decimal` column holding 12.5, read with `typeof(double)`. Currently the method returns a boxed `decimal` 12.5, and `(double)` fails the same way. With conversion enabled, the first call returns a boxed `int` 5 and the second a boxed `double` 12.5, so both casts succeed.

I cannot simply start converting in the else branch for everyone. Existing derived classes may rely on getting the provider type back. For example, they may pass a loose `typeof(object)`, or pass one type and cast to another. The behaviour should be opt-in per access class. The natural place for that choice is construction, because the class already takes its `SqlConnection` there. I keep the existing one-argument constructor and make it chain to a new two-argument constructor with `false`. Every derived class that calls `base(connection)` then compiles and behaves exactly as before. The new constructor stores the choice in a protected field, `convert_to_target_type`, next to `connection`, so subclasses can read it if they need to.

I also considered making conversion a per-call argument on `GetValueFromSQLDataReader`. That would add a parameter or overload to both the name and index variants and spread the choice across every call site. A class usually wants one consistent policy for all its reads, so the constructor flag fits better. Another idea is to convert whenever the types differ, with no switch at all. That changes results for current users, so I rule it out.

The conversion goes in a private helper, `ConvertValueToTargetType`, placed directly after the reader method. If `target_type` is null, it returns the value unchanged rather than throwing an argument error on a read that works today. It unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`, so `typeof(int?)` converts to `int`. If the value is already an instance of that type, it returns the value as is. That covers the common case at no cost, and it means `typeof(object)` never converts anything. Enums need `Enum.ToObject`, because `Convert.ChangeType` cannot produce an enum. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. This way a string column parsed as a number does not depend on the server thread's culture. That needs `System.Globalization` imported at the top of the file.

Some edge cases need thought. The NULL branch is untouched, so a NULL still yields the type-based default whether or not the flag is set. Values that are not `IConvertible`, such as a `byte[]` read with `typeof(string)`, will throw `InvalidCastException` from `Convert.ChangeType` when conversion is on. Strings that do not parse will throw `FormatException`. I prefer that to silently returning the raw value, because the caller asked for a specific type and would fail on the cast anyway, only later and with a less helpful message. `Enum.ToObject` accepts the integral types the provider returns for `int`, `smallint` and `tinyint` columns. A string read as an enum would throw, which is acceptable.

Two comments need attention. The else-branch comment saying non-null values always come back as the provider type would become false, so it now explains the flag. I also add a remarks line to the index method's summary so the behaviour is documented where readers look first. The `GetValueForSettingParameter` path is separate and stays as it is. The existing test subclass `SettingParameterAccess` calls it through the one-argument constructor, and nothing about that call changes.

A test should pin down four things. First, with the one-argument constructor, a `tinyint` value read with `typeof(int)` still comes back as `byte`. Second, with conversion enabled the same read returns `int`, and a `decimal` read with `typeof(double)` returns `double`. Third, an integer read with an enum type returns the enum member, and `typeof(int?)` returns an `int`. Fourth, NULL still returns the type default in both modes.

@@ -1,5 +1,6 @@
 using MDBaaSCommonLib.Default;
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 
 namespace MDBaaSCommonLibForWindows.SQLServer
@@ -15,12 +16,27 @@
         protected SqlConnection connection;
 
         /// <summary>
+        /// true の時、SQLDataReader から取得した NULL 以外の値を target_type に変換する
+        /// </summary>
+        protected bool convert_to_target_type;
+
+        /// <summary>
         /// This class neither opens nor disposes the connection, so the caller manages its
         /// lifetime.
         /// </summary>
         public SQLServerDBAccessBase(SqlConnection param_connection)
+            : this(param_connection, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor; when param_convert_to_target_type is true,
+        /// non-null values read from a SqlDataReader are converted to the requested type.
+        /// </summary>
+        public SQLServerDBAccessBase(SqlConnection param_connection, bool param_convert_to_target_type)
         {
             this.connection = param_connection;
+            this.convert_to_target_type = param_convert_to_target_type;
         }
 
         /// <summary>
@@ -36,6 +52,9 @@
         /// <summary>
         /// SQLDataReader からインデックス指定で値を取得する
         /// </summary>
+        /// <remarks>
+        /// convert_to_target_type が true の時、NULL 以外の値は target_type に変換して返却する
+        /// </remarks>
         protected object GetValueFromSQLDataReader(SqlDataReader reader, int index, Type target_type)
         {
             if (reader.IsDBNull(index))
@@ -46,10 +65,40 @@
             }
             else
             {
-                // Non-null values come back as the provider's own type, because target_type is
-                // only consulted for NULL.
-                return reader[index];
+                // Non-null values come back as the provider's own type unless this instance was
+                // constructed with conversion enabled; then they are converted to target_type.
+                object value = reader[index];
+                if (this.convert_to_target_type)
+                {
+                    return ConvertValueToTargetType(value, target_type);
+                }
+                return value;
             }
+        }
+
+        /// <summary>
+        /// 値を target_type (Nullable の場合はその基になる型) に変換する
+        /// </summary>
+        private object ConvertValueToTargetType(object value, Type target_type)
+        {
+            if (target_type == null)
+            {
+                return value;
+            }
+
+            Type underlying_type = Nullable.GetUnderlyingType(target_type) ?? target_type;
+            if (underlying_type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (underlying_type.IsEnum)
+            {
+                return Enum.ToObject(underlying_type, value);
+            }
+
+            // Throws InvalidCastException or FormatException when the value cannot be converted.
+            return Convert.ChangeType(value, underlying_type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
